TelepenProperties cannot be fully subclassed from .NET. Its IsEnabled method is registered with a Java-to-managed handler name, but the class never defines that handler. In TriopticProperties it does. A managed subclass that overrides IsEnabled will therefore probably fail when its Java type registers its native methods, and the Java side will never reach the override.

TriopticProperties has the opposite problem: its field accessors name handlers that do not exist. Every callback a Register attribute names should actually be present, and the Telepen code should be laid out so that a gap like this is easy to see.

The Telepen binding has a hole on the Java-to-managed side. IsEnabled carries a Register attribute that names "GetIsEnabled_Landroid_content_Context_Handler" as its connector. The TelepenProperties class defines no method of that name. It also has no callback delegate field for isEnabled and no n_IsEnabled static. The other four methods each come as a full set: a cb_ delegate field, a Get...Handler method, an n_ callback, an id_ field and the wrapper. isEnabled has only the id_ field and the wrapper.

TriopticProperties, right below it, has the complete isEnabled set. It uses _JniMarshal_PPL_Z as the delegate type and returns the managed result to Java. That is clearly the shape Telepen is missing.

This matters only when someone derives from TelepenProperties in .NET and overrides IsEnabled. The Java type generated for that subclass then declares a native isEnabled whose connector points back at the handler name in the Register attribute. Registration resolves that name on the declaring type, which is TelepenProperties here. It probably fails at the moment the subclass's Java type is registered, not later during some call. Without the handler, a Java caller that asks the object isEnabled(context) cannot reach the managed override.

Why did this slip through? The Telepen class keeps all of its cb_ declarations, and every id_ declaration except id_ctor, in one block at the top, far from the methods that use them. The four cb_ fields sit next to five id_ fields, and nothing looks wrong at a glance, because the isEnabled ID really does exist. Only the delegate is missing. TriopticProperties instead declares each cb_ field just before its handler and each id_ field just before its wrapper, so a missing piece would leave an obvious gap. I will move Telepen to that per-method grouping while I add the missing callback. The explanation from the old top block, about delegates staying reachable and method IDs being valid for the life of the class, moves into one summary above the first group so it is not lost.

One fix the code seems to invite is to delete the connector name from the IsEnabled Register attribute, so that nothing tries to resolve it. That would make isEnabled impossible to override from the Java side. It would also be inconsistent with every other virtual method in both classes and with Trioptic's own isEnabled. The purpose of these classes is to let Java calls reach managed overrides, so the right fix is to supply the handler.

The new n_IsEnabled follows the existing callbacks exactly. It wraps native__this and native_p0 with DoNotTransfer, because the references belong to the JNI call, and the non-null assertion applies only to the receiver. It calls the virtual IsEnabled and returns its bool, which JNI hands back to Java as the boolean result. The handler builds the delegate once through JNINativeWrapper.CreateDelegate and keeps it in a static field so native code can keep calling it.

Suppose an override calls base.IsEnabled. Its runtime type is not ThresholdType, so the wrapper takes the CallNonvirtualBooleanMethod branch on ThresholdClass. That runs this Java class's own isEnabled rather than dispatching back into the override, so no loop arises. That branch is unchanged.

As part of the regrouping I declare the Telepen delegate fields as Delegate?, as TriopticProperties does. They really are null until the first handler call, and each handler assigns before returning, so the handlers still return non-null Delegate values. Nothing outside the class can see these fields; they are private statics. The id_ fields keep their names and stay IntPtr. C# allows a static field to be declared after the method that reads it, so declaring each id_ just before its wrapper's summary changes no behaviour. Because the field sits before the summary, the summary stays attached to the method.

TriopticProperties has a smaller problem of the same kind. The accessors of its Enabled and StripStartStopCharactersEnabled properties carry Register attributes that name "GetEnabledHandler", "SetEnabled_ZHandler", "GetStripStartStopCharactersEnabledHandler" and "SetStripStartStopCharactersEnabled_ZHandler". The class defines none of these. The properties are not virtual, so no subclass can override the accessors, and the attributes can only mislead. They also suggest, wrongly, that the accessors route through Java methods, when the getters and setters actually read and write the fields with GetBooleanField and SetField. Telepen's Enabled carries only the property-level Register("enabled"), which correctly describes a field binding.

I will remove the four accessor attributes and keep the property-level ones. After that, every connector named anywhere in the file resolves to a method on the declaring class.

Callers that construct these classes directly see no difference. new TelepenProperties() and new TriopticProperties() still take the exact-type constructor path. Take a plain TelepenProperties instance whose Java enabled field is true. Today IsEnabled(context) runs CallBooleanMethod with the cached id_isEnabled and returns whatever Java computes, and it does the same afterwards. The Enabled property keeps reading the field directly, so the property still returns true for that instance.

The difference shows up only for a subclass. Take a class deriving from TelepenProperties whose IsEnabled override always returns false. Today, registering its Java type looks for GetIsEnabled_Landroid_content_Context_Handler on TelepenProperties, probably finds nothing and throws, and Java code never sees the value. With the new lines, registration gets the delegate around n_IsEnabled. A Java call to isEnabled(context) on that object then returns false, even when the Java field says true.

A test should subclass TelepenProperties, override IsEnabled, and check that the constructor completes, which covers StartCreateInstance with the subclass type and FinishCreateInstance. It should also check that a Java-side call to isEnabled returns the override's value, and that an override calling base still returns the Java result without recursing. A second, reflection-only test should walk both nested classes. For every Register attribute with a non-empty third argument, it should assert that a static method of that name exists on the declaring type. That test would have caught both the Telepen gap and the stale Trioptic accessor attributes.

@@ -26,26 +26,6 @@
 			ISymbologyProperties
 		{
 			/// <summary>
-			/// These delegates carry calls from Java into .NET. Each is built the first time its
-			/// Get...Handler method runs. It is then kept in a static field, so it stays reachable
-			/// for as long as native code may call it.
-			/// </summary>
-			static Delegate cb_restoreSavedSettings_Landroid_content_Context_;
-			static Delegate cb_saveProperties;
-			static Delegate cb_setDefaults_Landroid_content_Context_;
-			static Delegate cb_setEnabled_Landroid_content_Context_Z;
-			/// <summary>
-			/// These JNI method IDs stay zero until the matching method's first call looks them up
-			/// on class_ref. A method ID stays valid while its class is loaded, so one lookup per
-			/// process is enough.
-			/// </summary>
-			static IntPtr id_isEnabled_Landroid_content_Context_;
-			static IntPtr id_restoreSavedSettings_Landroid_content_Context_;
-			static IntPtr id_saveProperties;
-			static IntPtr id_setDefaults_Landroid_content_Context_;
-			static IntPtr id_setEnabled_Landroid_content_Context_Z;
-
-			/// <summary>
 			/// Holds the JNI class handle that FindClass fills in the first time class_ref is read;
 			/// zero means no lookup has happened yet. The new modifier hides an inherited member of
 			/// the same name.
@@ -146,6 +126,46 @@
 			}
 
 			/// <summary>
+			/// Each Java method below has its own callback delegate, Get...Handler method, n_
+			/// callback, JNI method ID and wrapper, declared together. A delegate carries calls
+			/// from Java into .NET. It is built the first time its Get...Handler method runs and
+			/// then kept in a static field, so it stays reachable for as long as native code may
+			/// call it. A method ID stays zero until the wrapper's first call looks it up on
+			/// class_ref. It stays valid while its class is loaded, so one lookup per process is
+			/// enough. Keeping each set together makes a Register attribute that names a missing
+			/// handler easy to spot.
+			/// </summary>
+			static Delegate? cb_isEnabled_Landroid_content_Context_;
+#pragma warning disable 0169
+			/// <summary>
+			/// Returns the delegate that Java-side registration uses for isEnabled; the Register
+			/// attribute on IsEnabled names this method. The delegate is built around
+			/// n_IsEnabled only once, then reused.
+			/// </summary>
+			static Delegate GetIsEnabled_Landroid_content_Context_Handler ()
+			{
+				if (cb_isEnabled_Landroid_content_Context_ is null)
+					cb_isEnabled_Landroid_content_Context_ = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPL_Z) n_IsEnabled_Landroid_content_Context_);
+				return cb_isEnabled_Landroid_content_Context_;
+			}
+
+			/// <summary>
+			/// Runs when Java calls isEnabled on an object that has a managed peer. Both handles
+			/// become managed objects with DoNotTransfer, and the result of the virtual IsEnabled
+			/// goes back to the Java caller as its boolean, so an override takes effect.
+			/// </summary>
+			static bool n_IsEnabled_Landroid_content_Context_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+			{
+				global::Com.Rensanor.Symbology.Symbologies.TelepenProperties __this = global::Java.Lang.Object.GetObject<global::Com.Rensanor.Symbology.Symbologies.TelepenProperties> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+				global::Android.Content.Context? p0 = global::Java.Lang.Object.GetObject<global::Android.Content.Context> (native_p0, JniHandleOwnership.DoNotTransfer);
+				bool __ret = __this.IsEnabled (p0);
+				return __ret;
+			}
+#pragma warning restore 0169
+
+			static IntPtr id_isEnabled_Landroid_content_Context_;
+
+			/// <summary>
 			/// Calls Java isEnabled(Context) and returns its boolean result. The signature means
 			/// one android.content.Context parameter and a boolean (Z) return.
 			/// </summary>
@@ -172,6 +192,7 @@
 				return __rm;
 			}
 
+			static Delegate? cb_restoreSavedSettings_Landroid_content_Context_;
 #pragma warning disable 0169
 			/// <summary>
 			/// Returns the delegate that Java-side registration uses for restoreSavedSettings; the
@@ -199,6 +220,8 @@
 			}
 #pragma warning restore 0169
 
+			static IntPtr id_restoreSavedSettings_Landroid_content_Context_;
+
 			/// <summary>
 			/// Forwards to Java restoreSavedSettings(Context), which takes one Context and returns
 			/// void. It chooses between a virtual and a non-virtual call by the same rule as
@@ -217,6 +240,7 @@
 					JNIEnv.CallNonvirtualVoidMethod (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "restoreSavedSettings", "(Landroid/content/Context;)V"), __args);
 			}
 
+			static Delegate? cb_saveProperties;
 #pragma warning disable 0169
 			/// <summary>
 			/// Builds and caches the callback delegate for saveProperties. Its delegate type
@@ -240,6 +264,8 @@
 			}
 #pragma warning restore 0169
 
+			static IntPtr id_saveProperties;
+
 			/// <summary>
 			/// The Java method takes no arguments, so no JValue array is built. The call passes
 			/// only the handle and the method ID.
@@ -255,6 +281,7 @@
 					JNIEnv.CallNonvirtualVoidMethod (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "saveProperties", "()V"));
 			}
 
+			static Delegate? cb_setDefaults_Landroid_content_Context_;
 #pragma warning disable 0169
 			/// <summary>
 			/// Builds the setDefaults callback delegate on first request and caches it. The
@@ -278,6 +305,8 @@
 				__this.SetDefaults (p0);
 			}
 #pragma warning restore 0169
+
+			static IntPtr id_setDefaults_Landroid_content_Context_;
 
 			/// <summary>
 			/// Calls Java setDefaults(Context), whose only argument is the Context. It uses the
@@ -296,6 +325,7 @@
 					JNIEnv.CallNonvirtualVoidMethod (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setDefaults", "(Landroid/content/Context;)V"), __args);
 			}
 
+			static Delegate? cb_setEnabled_Landroid_content_Context_Z;
 #pragma warning disable 0169
 			/// <summary>
 			/// Caches the setEnabled callback delegate. Its delegate type matches the four
@@ -319,6 +349,8 @@
 				__this.SetEnabled (p0, p1);
 			}
 #pragma warning restore 0169
+
+			static IntPtr id_setEnabled_Landroid_content_Context_Z;
 
 			/// <summary>
 			/// Calls Java setEnabled(Context, boolean). The JValue slots must follow the order in
@@ -358,7 +390,6 @@
 			[global::Android.Runtime.Register("enabled")]
 			public bool Enabled
 			{
-				[global::Android.Runtime.Register("enabled", "Z", "GetEnabledHandler")]
 				get {
 					// The first use of either accessor looks up the field ID, and after that it is
 					// reused.
@@ -371,7 +402,6 @@
 					} finally {
 					}
 				}
-				[global::Android.Runtime.Register("enabled", "Z", "SetEnabled_ZHandler")]
 				set {
 					if (enabled_jfieldId == IntPtr.Zero)
 						enabled_jfieldId = JNIEnv.GetFieldID (class_ref, "enabled", "Z");
@@ -394,7 +424,6 @@
 			[global::Android.Runtime.Register("stripStartStopCharactersEnabled")]
 			public bool StripStartStopCharactersEnabled
 			{
-				[global::Android.Runtime.Register("stripStartStopCharactersEnabled", "Z", "GetStripStartStopCharactersEnabledHandler")]
 				get {
 					if (stripStartStopCharactersEnabled_jfieldId == IntPtr.Zero)
 						stripStartStopCharactersEnabled_jfieldId = JNIEnv.GetFieldID (class_ref, "stripStartStopCharactersEnabled", "Z");
@@ -405,7 +434,6 @@
 					} finally {
 					}
 				}
-				[global::Android.Runtime.Register("stripStartStopCharactersEnabled", "Z", "SetStripStartStopCharactersEnabled_ZHandler")]
 				set {
 					if (stripStartStopCharactersEnabled_jfieldId == IntPtr.Zero)
 						stripStartStopCharactersEnabled_jfieldId = JNIEnv.GetFieldID (class_ref, "stripStartStopCharactersEnabled", "Z");
